Building the prefix for a copied element's name breaks on ordinary names. Any name that merely contains the word "Duplicate", such as "Wall Duplicate" or "DuplicateWall", makes the method throw instead of returning a prefix. A name that has "Duplicate(...)" somewhere in the middle is wrongly treated as a copy. Original names that contain parentheses, such as "Wall (A)", come back cut short after one round of copying.

Only a prefix that this method itself produced should count as a copy marker. Every other name should get a first-copy prefix. The original name should survive intact.

StringDuplicateCheck decides whether a name is already a copy by testing name.Contains("Duplicate"). It then splits the whole name on every occurrence of that word and works on strSplit[1], the text between the first and second occurrence. If that text begins with "(", the method treats the name as a first copy. Otherwise it reads the characters before the next "(" as a counter with Convert.ToInt32. In both branches the original name is taken as whatever lies between the first "(" and the next "(" or ")" of that text.

Each of these steps assumes the word only ever appears where this method put it, at the very start of the name. Nothing enforces that, so several plain names fail.

For "Wall Duplicate" the split gives "Wall " and an empty string. Substring(0, 1) on the empty string throws ArgumentOutOfRangeException. For "DuplicateWall" the text after the word is "Wall", which does not start with "(", so Convert.ToInt32("Wall") throws FormatException. For "Copy of Duplicate(Wall) - Wall" no exception occurs, but the name is treated as a first copy and the prefix "Duplicate1(Wall) - " is returned, although the name does not start with a copy marker at all.

Parentheses in the original name cause a separate problem. Copying "Wall (A)" gives "Duplicate(Wall (A)) - ", which is correct. Feeding "Duplicate(Wall (A)) - Wall (A)" back in goes wrong, though. The text after the word is "(Wall (A)) - Wall (A)". Splitting that on "(" gives "Wall " as the second piece, and splitting on ")" leaves "Wall ". The result is "Duplicate1(Wall ) - ", with the suffix and the closing parenthesis lost.

The cleanest cure is to recognise the exact shape the method emits, and only at position zero. That shape is "Duplicate", an optional counter of plain digits, the original name in parentheses, and then ") - ". I will use a regular expression anchored with ^. It captures the counter as [0-9]* rather than \d, because \d in .NET also matches non-ASCII digits that int parsing would reject. It captures the name with a lazy group that stops at the first ") - ". The separator is three characters wider than a bare ")", so a name like "Wall (A)" keeps its inner parentheses. The pattern is built once as a private static readonly field. It needs a using for System.Text.RegularExpressions. RegexOptions.CultureInvariant, with no IgnoreCase, keeps the match case-sensitive, as the current Contains test is.

I considered keeping the Split approach and adding StartsWith and TryParse checks around it. That would fix the exceptions and the mid-name match. It would not fix the parenthesis truncation, because the split on "(" and ")" is the part that loses text, and patching that by hand means rebuilding the same parser the regex already expresses. I also considered a stricter pattern that requires something after ") - ". I rejected it, because a name that is exactly a prefix, such as "Duplicate(Wall) - ", is accepted today and should keep being accepted.

The counter needs care. An empty counter marks a first copy and should read as 0, so the next prefix is "Duplicate1", as it is today. A non-empty counter is parsed with int.TryParse, NumberStyles.None and the invariant culture. A run of digits too long for an int, or exactly int.MaxValue, cannot be raised by one without wrapping to a negative number. For those I return false from a small private helper, and the caller then treats the whole name as plain text. That helper lives at the end of the class, so the method body stays short. The fallback branch, which builds "Duplicate(" + name + ") - ", stays exactly as it is and now also serves every name the pattern rejects.

With the new lines, the documented results do not change. "Wall" still gives "Duplicate(Wall) - ". "Duplicate(Wall) - Wall" matches with an empty counter and gives "Duplicate1(Wall) - ". "Duplicate1(Wall) - Wall" gives "Duplicate2(Wall) - ". A chained name such as "Duplicate1(Wall) - Duplicate(Wall) - Wall" matches the first prefix lazily and gives "Duplicate2(Wall) - ", as the Split version did. What changes is this. "Wall Duplicate" now gives "Duplicate(Wall Duplicate) - " instead of throwing. "DuplicateWall" gives "Duplicate(DuplicateWall) - ". "Duplicate(Wall (A)) - Wall (A)" gives "Duplicate1(Wall (A)) - ". A malformed start such as "Duplicate(Wall", which the old code turned into "Duplicate1(Wall) - ", is now treated as a plain name and gives "Duplicate(Duplicate(Wall) - ".

The doc comment above the method describes parsing "the text after the first Duplicate", which becomes false. I will rewrite it to state the prefix-only rule and list the new examples next to the old ones. The inline comments about Substring and Convert.ToInt32 throwing go away with the code they describe.

A test should pin down several things. The three existing examples must give unchanged output. "Wall Duplicate", "DuplicateWall" and "Copy of Duplicate(Wall) - Wall" must each give a first-copy prefix around the full name. Names with inner parentheses must round-trip intact through two copies. A counter of "2147483647" must fall back to the plain-name prefix rather than produce a negative number.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Media;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace TELRINEX.Common.Clss
 {
@@ -59,6 +60,13 @@
         public static int dlgLicCounter = DLG_COUNTER;
 
         /// <summary>
+        /// Matches the prefix that StringDuplicateCheck builds, only at the start of a name:
+        /// "Duplicate", an optional counter, the original name in parentheses and " - ". The lazy
+        /// group stops at the first ") - ", so parentheses inside the original name are kept.
+        /// </summary>
+        private static readonly Regex DuplicatePrefix = new Regex(@"^Duplicate([0-9]*)\((.*?)\) - ", RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Runs once, before the first access to any static member. If reading the settings throws
         /// here, the type fails to initialise and every later use of General throws
         /// TypeInitializationException.
@@ -119,34 +127,24 @@
         }
 
         /// <summary>
-        /// Builds only the prefix for a copied name, not the full name, and parses only the text
-        /// after the first "Duplicate". For example, "Wall" gives "Duplicate(Wall) - ",
-        /// "Duplicate(Wall) - Wall" gives "Duplicate1(Wall) - ", and "Duplicate1(Wall) - Wall"
-        /// gives "Duplicate2(Wall) - ".
+        /// Builds only the prefix for a copied name, not the full name. A name counts as a copy
+        /// only when it starts with a prefix this method built; "Duplicate" anywhere else is plain
+        /// text. For example, "Wall" gives "Duplicate(Wall) - ", "Duplicate(Wall) - Wall" gives
+        /// "Duplicate1(Wall) - ", "Duplicate1(Wall) - Wall" gives "Duplicate2(Wall) - ",
+        /// "Duplicate(Wall (A)) - Wall (A)" gives "Duplicate1(Wall (A)) - " and "Wall Duplicate"
+        /// gives "Duplicate(Wall Duplicate) - ".
         /// </summary>
         public static string StringDuplicateCheck(string name)
         {
             string prefix;
 
-            if (name.Contains("Duplicate"))
-            {
-                string[] strSplit = name.Split(new string[] { "Duplicate" }, StringSplitOptions.None);
-                // The text right after "Duplicate" is "(" for a first copy and a number for later
-                // copies. Substring throws if "Duplicate" ends the name.
-                if (strSplit[1].Substring(0, 1) == "(")
-                {
-                    string strDigit1 = strSplit[1].Split('(')[1].Split(')')[0];
-                    prefix = "Duplicate1" + "(" + strDigit1 + ")" + " - ";
-                }
-                else
-                {
-                    // The digits before "(" must parse as an int, or Convert.ToInt32 throws
-                    // FormatException. The name inside the first parentheses is carried over
-                    // unchanged.
-                    int intDigit1 = Convert.ToInt32(strSplit[1].Split('(')[0]);
-                    string strDigit2 = strSplit[1].Split('(')[1].Split(')')[0];
-                    prefix = "Duplicate" + (intDigit1 + 1) + "(" + strDigit2 + ")" + " - ";
-                }
+            Match match = DuplicatePrefix.Match(name);
+            int counter;
+            if (match.Success && TryReadDuplicateCounter(match.Groups[1].Value, out counter))
+            {
+                // The original name is carried over unchanged, including any parentheses it holds.
+                string originalName = match.Groups[2].Value;
+                prefix = "Duplicate" + (counter + 1) + "(" + originalName + ")" + " - ";
             }
             else
             {
@@ -185,5 +183,25 @@
                 System.Diagnostics.Process.Start("http://www.vendor.example/en/tutorials/cad-tutorials/revit-tutorials/");
             }
         }
+
+        /// <summary>
+        /// Reads the counter of a duplicate prefix. An empty counter belongs to a first copy and
+        /// reads as 0. A counter too large to be raised by one is rejected, so the caller treats
+        /// the name as plain text instead of overflowing.
+        /// </summary>
+        private static bool TryReadDuplicateCounter(string digits, out int counter)
+        {
+            if (digits.Length == 0)
+            {
+                counter = 0;
+                return true;
+            }
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out counter) && counter < int.MaxValue)
+            {
+                return true;
+            }
+            counter = 0;
+            return false;
+        }
     }
 }
